Adding an equipment item to the wishlist can fail halfway. If its cost pushes the combined total of all open wishlist tasks for one material past what an int can hold, the add throws an overflow error, yet the new task is already on the account. Every later recalculation over that list then fails too. A rejected item should leave the account's task list as it was. Normal adds and their totals must stay the same.

Add builds the item's four material totals inside a checked expression, so a single item that is too expensive throws before anything is stored. The combined wishlist total has no such protection in time. Add puts the task into account.FutureTasks and only then calls Refresh, where the per-slot totals come from LINQ's Sum over int values. That overload throws OverflowException when the result leaves the int range, and by then the task is already in the list.

The leftover task matters more than the exception. Refresh throws while computing aggregated, before it reaches the comparison with WishlistGray, so as long as the tasks stay open each further call fails in the same way. NoteViewModel.SyncTasks calls Refresh just before changed(), so with such a list that notification never runs, and edits probably go unsaved. SyncTasks also replaces the account's list from its own collection first, so the stray task may instead silently vanish, depending on whether the view model has been refreshed in between. Neither outcome is one a user can make sense of.

I want the sum to be proven before the list changes. The summing moves into a private helper that takes a sequence of tasks; Add runs it over the current tasks with the new one appended, and Refresh runs it over the list itself. Sharing the helper matters, because a separate check in Add could drift from the open-task filter or the short-array handling that Refresh relies on. The price is summing twice per add, which is trivial for a task list.

The other obvious route is to catch the failure around Refresh and remove the task again. I don't like it: Refresh also assigns WishlistGray and applies the checklist, so an exception from a later step would need more undoing than one removal. Widening to long doesn't fit either, since WishlistGray receives an int array and is probably saved with the account. A failure inside the calculator or forecast after a valid sum is a different matter, and I leave it alone.

Take an open task with 2,000,000,000 in slot 1 and a new item costing 200,000,000 there. The sum is 2,200,000,000, above the limit of 2,147,483,647. At present OverflowException escapes with both tasks in the list; with the new order the same exception type escapes and only the first task remains. With 300 and 200 instead, both versions store the task and arrive at 500. Real catalog costs are unlikely to get near the limit, so this mostly guards against a wrong count in the data.

Completed tasks and tasks without a wishlist id still don't count, and missing array entries still read as zero. A test should pin the overflow case by checking the exception, an unchanged FutureTasks count and unchanged WishlistGray, then confirm that a following Refresh succeeds. A second should check that an ordinary add still yields the summed totals, and a third that a huge completed task doesn't block an add. The helper's parameter type needs System.Collections.Generic imported.

@@ -5,6 +5,7 @@
  * sum changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using RokAccountNotes.Models;
@@ -14,6 +15,11 @@
 /// <summary>Tracks craftable equipment items as wishlist tasks.</summary>
 public static class EquipmentWishlist
 {
+	/// <summary>Adds the item as an open wishlist task and refreshes the material calculator.</summary>
+	/// <exception cref="OverflowException">
+	/// The item's cost, or the open wishlist total including it, exceeds the int range. The task is
+	/// not added in that case.
+	/// </exception>
 	public static NoteTask Add(AccountSettings account, JsonElement equipment, string slot)
 	{
 		var selected = CatalogSelection.Equipment(equipment, slot, 0, "None", 0);
@@ -31,16 +37,26 @@
 			materials[index] = checked(materials[index] + material.GetProperty("Count").GetInt32() * MaterialUnits.GrayFactor(rank));
 		}
 		var task = new NoteTask { Text = $"Craft {selected.Name}", EquipmentWishlistId = CatalogSelection.Text(equipment, "Id"), EquipmentImagePngBase64 = selected.ImagePngBase64, EquipmentMaterialsGray = materials };
+		// Sum with the new task before touching the account: a combined total beyond int throws
+		// here, so no task stays behind that would make every later Refresh fail.
+		_ = OpenWishlistTotals(account.FutureTasks.Append(task));
 		account.FutureTasks.Add(task);
 		Refresh(account);
 		return task;
 	}
 
+	/// <summary>Sums the gray-equivalent costs of all open wishlist tasks per material slot.</summary>
+	private static int[] OpenWishlistTotals(IEnumerable<NoteTask> tasks)
+	{
+		// Only incomplete tasks with a wishlist id count; ElementAtOrDefault treats a short or
+		// empty material array as zeros. Sum raises OverflowException instead of wrapping.
+		var open = tasks.Where(t => !t.IsCompleted && t.EquipmentWishlistId.Length > 0).ToArray();
+		return Enumerable.Range(0, 4).Select(i => open.Sum(t => t.EquipmentMaterialsGray.ElementAtOrDefault(i))).ToArray();
+	}
+
 	public static void Refresh(AccountSettings account)
 	{
-		// Only incomplete tasks with a wishlist id count; ElementAtOrDefault treats a short or
-		// empty material array as zeros.
-		var aggregated = Enumerable.Range(0, 4).Select(i => account.FutureTasks.Where(t => !t.IsCompleted && t.EquipmentWishlistId.Length > 0).Sum(t => t.EquipmentMaterialsGray.ElementAtOrDefault(i))).ToArray();
+		var aggregated = OpenWishlistTotals(account.FutureTasks);
 		// Unchanged totals skip the calculator and forecast recomputation entirely.
 		if (account.Materials.Calculator.WishlistGray.SequenceEqual(aggregated)) return;
 		account.Materials.Calculator.WishlistGray = aggregated;
